The canvas scaler's default size curve always eases between its three points. The multiplier therefore barely moves for screens close to the minimum, reference or maximum size and changes faster in between. A subclass that wants the multiplier to grow evenly with physical screen size has no way to ask for that through the scale values it supplies.

Let a subclass choose, as part of those values, a multiplier that changes at a constant rate on each side of the reference size. Subclasses that do not ask for it must keep compiling and keep the eased curve they get today.

The default curve comes from three keyframes: the minimum size with its multiplier, the reference size with 1.0, and the maximum size with its multiplier. Each is made with only a time and a value, which leaves both tangents at zero. The existing comment says as much: the curve eases between the points rather than interpolating linearly. That is a reasonable default, but it is the only behaviour available, because ScaleValues carries five floats and nothing about the shape between them.

The effect is easy to see with numbers. GameCanvasScaler supplies 4 inches at 0.8, 10 inches at 1.3 and a reference of 6 inches. On a 7 inch screen, a quarter of the way from 6 to 10, the eased curve has covered only 0.15625 of the rise, so the multiplier is about 1.047. An even progression would give 1.075. At 9 inches the error goes the other way: the eased value is about 1.253 against an even 1.225. Midway, at 8 inches, both give 1.15, so the end points and the midpoints alone would never reveal the difference.

The choice belongs in ScaleValues. It describes the same curve as the three points, and the subclass already answers for those. A separate inspector flag on the component would split one description across two places, and it would sit beside a curve that can be serialised in its own right, where it would be unclear whether the flag reshapes a hand-drawn curve. Putting it in the values avoids that question: the flag only matters when the default curve is built from them.

For callers, the new constructor argument goes last and defaults to false. GameCanvasScaler passes five floats, so its call still compiles and still gets an eased curve. Strictly, an optional parameter changes the compiled signature, so a separately built assembly would need recompiling. In a Unity project the scripts are normally rebuilt together, so I accept that instead of carrying a second constructor. I also store the choice in a public field, interpolateLinearly, to match how the other values are held.

To get straight segments I keep AnimationCurve and set its tangents. Between two keys the curve is a cubic fixed by the two values, the outgoing tangent of the first key and the incoming tangent of the second. When both tangents equal the slope of the line joining the keys, the cubic collapses to that line. The alternative is to interpolate by hand when scaling, but that would bypass the curve and create a second evaluation path that could drift from the first. Tangents keep the difference entirely inside the curve's construction.

The reference key needs care, because the two sides generally have different slopes. With the values above, the lower side rises 0.2 over 2 inches, a slope of 0.1 per inch, and the upper side rises 0.3 over 4 inches, a slope of 0.075. So the reference key takes the lower slope as its incoming tangent and the upper slope as its outgoing one, which leaves a slight corner there. That corner is what constant rates on each side of the reference imply, and the multiplier at the reference stays exactly 1. At 4.5 inches the linear curve then gives 0.85, where the eased one gives 0.83125.

The outer tangents, before the first key and after the last, stay at zero. A newly created curve holds its end values outside its range by default, so those tangents do not shape anything there. A 12 inch screen with these values gets 1.3 in either mode, and a 3 inch screen gets 0.8.

There is one degenerate input to handle. A subclass may set the reference size equal to the minimum or maximum, for instance to scale in only one direction. The slope on that side would then divide by zero, giving infinity, or not-a-number when the multipliers match too, and a bad tangent could leak into the curve. A small helper computes the slope and returns zero when the two sizes coincide. There is no segment to shape on that side, so zero is harmless.

When linear interpolation is not requested, both slopes stay at 0f and are passed explicitly to the keyframes. That matches the zero tangents the two-argument form supplies, so the eased curve keeps its shape, and a single construction path serves both modes. The comment about easing has to change, since it is now true only of the default. The method's summary speaks of scaling by screen resolution, which is not what this curve does, so I describe the curve instead, and I mention the choice in the header text.

A test should use a small subclass with the 4, 6 and 10 inch values. It should check 7 inches, expecting about 1.047 by default and 1.075 when linear, and all three key sizes in both modes. A further case with the reference equal to the minimum should confirm that the linear curve still yields finite multipliers above that size. All comparisons need a small tolerance, since the curve is evaluated in floats.

@@ -1,7 +1,8 @@
 /*
  * A canvas scaler that, in ScaleWithScreenSize mode, multiplies the resolution-based scale factor
  * by a curve evaluated at the device's physical screen size in inches. By default, Awake builds
- * that curve from subclass-supplied ScaleValues and applies the subclass's reference resolution.
+ * that curve from subclass-supplied ScaleValues, eased or linear between its points as those
+ * values ask, and applies the subclass's reference resolution.
  * With adjustScaleFromPhysicalScreenSize turned off, the base CanvasScaler behaviour runs
  * unchanged.
  */
@@ -29,13 +30,19 @@
             public float maxScreenSize;
             public float scaleMultiplierForMaxScreenSize;
             public float referenceScreenSize;
+            /// <summary>
+            /// When set, the multiplier changes at a constant rate between neighbouring points.
+            /// Otherwise it eases in and out of each point.
+            /// </summary>
+            public bool interpolateLinearly;
 
             public ScaleValues(
                 float minScreenSizeInInches,
                 float setScaleMultiplierForMinScreenSize,
                 float maxScreenSizeInInches,
                 float setScaleMultiplierForMaxScreenSize,
-                float referenceScreenSizeInInches
+                float referenceScreenSizeInInches,
+                bool setInterpolateLinearly = false
             )
             {
                 minScreenSize = minScreenSizeInInches;
@@ -45,6 +52,7 @@
                 scaleMultiplierForMaxScreenSize =
                     setScaleMultiplierForMaxScreenSize;
                 referenceScreenSize = referenceScreenSizeInInches;
+                interpolateLinearly = setInterpolateLinearly;
             }
         }
 
@@ -170,24 +178,70 @@
         }
 
         /// <summary>
-        /// Scaling based on screen resolution
+        /// Builds the size curve from the three points in DefaultScaleValues.
         /// </summary>
         private AnimationCurve GetScaleCurveFromDefaultValues()
         {
             var defaultScale = DefaultScaleValues;
-            // The keyframes use zero tangents, so the curve eases between the points rather than
-            // interpolating linearly.
+            // With zero tangents the curve eases between the points. Tangents equal to the slope
+            // between two points make that segment a straight line.
+            float slopeBelowReference = 0f;
+            float slopeAboveReference = 0f;
+
+            if (defaultScale.interpolateLinearly)
+            {
+                slopeBelowReference = GetMultiplierSlope(
+                        defaultScale.minScreenSize,
+                        defaultScale.scaleMultiplierForMinScreenSize,
+                        defaultScale.referenceScreenSize,
+                        1.0f
+                    );
+                slopeAboveReference = GetMultiplierSlope(
+                        defaultScale.referenceScreenSize,
+                        1.0f,
+                        defaultScale.maxScreenSize,
+                        defaultScale.scaleMultiplierForMaxScreenSize
+                    );
+            }
+
             return new AnimationCurve(
                     new Keyframe(
                         defaultScale.minScreenSize,
-                        defaultScale.scaleMultiplierForMinScreenSize
+                        defaultScale.scaleMultiplierForMinScreenSize,
+                        0f,
+                        slopeBelowReference
                     ),
-                    new Keyframe(defaultScale.referenceScreenSize, 1.0f),
+                    new Keyframe(
+                        defaultScale.referenceScreenSize,
+                        1.0f,
+                        slopeBelowReference,
+                        slopeAboveReference
+                    ),
                     new Keyframe(
                         defaultScale.maxScreenSize,
-                        defaultScale.scaleMultiplierForMaxScreenSize
+                        defaultScale.scaleMultiplierForMaxScreenSize,
+                        slopeAboveReference,
+                        0f
                     )
                 );
+        }
+
+        /// <summary>
+        /// Change of the multiplier per inch between two points, or 0 if their sizes coincide.
+        /// </summary>
+        private static float GetMultiplierSlope(
+            float fromSize,
+            float fromMultiplier,
+            float toSize,
+            float toMultiplier
+        )
+        {
+            if (Mathf.Approximately(fromSize, toSize))
+            {
+                return 0f;
+            }
+
+            return (toMultiplier - fromMultiplier) / (toSize - fromSize);
         }
 
         private void SetDefaultScaleValues()
